A notice closes only when its timer runs out. Users cannot dismiss it early: clicking it does nothing. It also vanishes while someone is still reading it with the pointer resting on it, which is a problem for longer messages and short timeouts.

Wanted: a click anywhere on the notice closes it at once. While the pointer is over the notice, it stays open. Once the pointer leaves, the full timeout runs again before it closes. Callers and their arguments stay as they are, and a notice still holds a single text element.

Today the notice has one way to end. The `_timer` that `OnShown` starts fires after `Math.Max(1, timeout)` milliseconds, and its `Tick` handler calls `Close()`. Nothing in the class reacts to the mouse. The window is built with `ShowWithoutActivation` returning true, so it never takes focus and users cannot close it from the keyboard either. The only early exit is another call to `Show`, which closes the notice held in `_current`.

That leaves two gaps. Someone who has read the message cannot get it out of the way; it covers the centre of the owner's form until the timer ends. Someone still reading it loses it mid-sentence, because the countdown keeps running whatever the user is doing. Both belong to this class's own job of showing a short, self-closing message.

For clicking, the window has two surfaces. The label sits at `(Padding.Left, Padding.Top)` and covers most of the client area. The form's own client area shows only in the 20-pixel and 12-pixel margins around it. A click on the label goes to the label, not to the form, so overriding `OnClick` on the form alone would miss most clicks. I override `OnClick` for the margins and hook `label.Click` to `Close()` for the text. I also set `Cursor = Cursors.Hand` after adding the label. The label picks up the ambient cursor, so the whole notice shows that it can be clicked.

Hovering has the same two-surface problem. When the pointer moves from the margin onto the label, the form raises `MouseLeave` and then the label raises `MouseEnter`. If leaving simply restarted the timer, the countdown would resume for an instant each time the pointer crossed that border. So both `MouseEnter` handlers just stop `_timer`. Both `MouseLeave` handlers call one helper, `ResumeCountdown`. It restarts the timer only when `MousePosition` lies outside `Bounds`. Both are screen coordinates for a top-level window, so the comparison is direct. I use the static `MousePosition` inherited from `Control` rather than `Cursor.Position`, because inside a form `Cursor` is also an instance property. With `MousePosition` it is plain which member is meant.

To restart, I call `Stop()` and then `Start()`. On a WinForms timer this runs the full interval again, so the user gets the whole timeout after moving away rather than whatever was left. That is the behaviour the task asks for, and it needs no second field: the interval already holds the timeout. The helper returns early if the form `IsDisposed`. A stray `MouseLeave` arriving while the window is torn down then cannot restart a timer that `Dispose` has already released.

One case the enter/leave events do not cover is a notice that appears under a pointer that is not moving. `Show` centres the window on the owner's form, and the pointer is often there. Windows may not raise `MouseEnter` until the pointer moves. `OnShown` still starts the timer, so without more work the notice would close under the user's pointer. I therefore make the `Tick` handler check the pointer too. It calls `Close()` only when the pointer is outside `Bounds`; otherwise it lets the timer tick again. When the user finally moves away, `MouseLeave` fires and `ResumeCountdown` restarts the full countdown. Both the check in `Tick` and the one in `ResumeCountdown` go through one small method, `IsPointerOver`.

I considered an alternative: drop the enter/leave events and rely only on the check in `Tick`. That would leave the pause working, but closing would then happen anywhere between zero and one full timeout after the pointer leaves. That is harder to explain and to test. With the events, the countdown starts from the moment of leaving. I also kept `OnShown` as the place where the countdown first starts, so notices nobody touches behave exactly as before.

An example with a timeout of 3000 and a notice shown at time 0. Today, if the pointer rests on it from second 2 to second 5, it closes at second 3 regardless. With the change, `MouseEnter` at second 2 stops the timer. `MouseLeave` at second 5 finds the pointer outside `Bounds` and restarts it, so the notice closes at second 8. A click at second 1 today does nothing and the notice closes at second 3. After the change it closes at second 1. With a timeout of 0, the interval is still 1 ms and the notice still closes almost at once, unless the pointer is resting on it. I amend the constructor comment about small timeouts to say so. In that case the tick repeats every millisecond until the pointer moves off, but all it does is a rectangle test.

Closing by click goes through the same `Close()` as the timer. `OnFormClosed` therefore still stops `_timer` and clears `_current` only when it still points to this notice. A later `Show` still closes whatever notice remains. Nothing is added to `Controls`, so the window still holds exactly one label. The test helper that finds notices by `Controls.Count == 1` and the type name keeps matching them. The public `Show(Control, string, int)` is unchanged, so the calls from the base control and base form compile and behave as before apart from the new mouse handling. The file's header comment and the class summary describe when a notice closes, so both gain a sentence about clicking and hovering.

A test should pin down four things. A click on the label, and one on the margin, closes the notice before its timeout. A notice whose `MouseEnter` has fired is still open after its timeout has passed. After `MouseLeave` with the pointer outside `Bounds`, the notice closes about one full timeout later. Finally, `MouseLeave` from the form while the pointer is over the label does not restart the countdown. An untouched notice must still close on time, and a second `Show` must still replace the first.

@@ -3,7 +3,8 @@
  * taking the focus, and closes when its timer fires. Show moves onto the owner's UI thread first,
  * closes any notice still tracked in _current, centres the new one on the owner's visible form or
  * on the screen's working area, and records it. On closing, a notice stops its timer and clears
- * _current only if _current still points to it.
+ * _current only if _current still points to it. A click closes a notice at once; while the pointer
+ * rests on it the countdown waits, and it starts afresh when the pointer leaves.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 提示消息: a small borderless window centred on the owner's window that closes itself after
-    /// the given time. A new notice replaces the one still showing.
+    /// the given time. A new notice replaces the one still showing. A click closes it early, and it
+    /// stays open while the pointer rests on it.
     /// </summary>
     internal class ToastNotify : Form
     {
@@ -36,14 +38,26 @@
             label.Text = msg;
             label.Location = new Point(Padding.Left, Padding.Top);
             Controls.Add(label);
+            Cursor = Cursors.Hand;
+            // The label covers most of the window, so it passes clicks and pointer movement on to
+            // the notice itself.
+            label.Click += (s, e) => Close();
+            label.MouseEnter += (s, e) => _timer.Stop();
+            label.MouseLeave += (s, e) => ResumeCountdown();
             // The label's preferred size plus 20 pixels on each side and 12 at top and bottom: a
             // 100×20 text gives a 140×44 window.
             ClientSize = new Size(label.PreferredWidth + Padding.Horizontal, label.PreferredHeight + Padding.Vertical);
 
             // A WinForms Timer needs a positive interval, so a timeout of 0 or less becomes 1 ms
-            // and the notice closes almost at once.
+            // and the notice closes almost at once unless the pointer is resting on it.
             _timer.Interval = Math.Max(1, timeout);
-            _timer.Tick += (s, e) => Close();
+            // A notice that appeared under a pointer that has not moved gets no MouseEnter, so the
+            // tick itself leaves the notice open while the pointer is over it.
+            _timer.Tick += (s, e) =>
+            {
+                if (!IsPointerOver())
+                    Close();
+            };
         }
 
         protected override bool ShowWithoutActivation
@@ -56,6 +70,25 @@
             base.OnShown(e);
             // The countdown starts when the window first appears, not when it is built.
             _timer.Start();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            Close();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The countdown waits while the pointer rests on the notice.
+            _timer.Stop();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeCountdown();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -72,6 +105,22 @@
             if (disposing)
                 _timer.Dispose();
             base.Dispose(disposing);
+        }
+
+        private bool IsPointerOver()
+        {
+            return Bounds.Contains(MousePosition);
+        }
+
+        private void ResumeCountdown()
+        {
+            // Moving from the window onto its label raises MouseLeave on the window, so the
+            // countdown starts again only once the pointer is outside the whole notice. Stop and
+            // Start make it run the full timeout afresh.
+            if (IsDisposed || IsPointerOver())
+                return;
+            _timer.Stop();
+            _timer.Start();
         }
 
         public static void Show(Control owner, string msg, int timeout)
